Spiral pieces of an alignment always come out as counter-clockwise, even when the spiral leads into or out of a right-hand curve. Spirals should carry their real turning direction, as arcs already do, so that the geometry downstream can tell which side is the inside of the transition.

While reading the sub-entities, the loop only looks at curvature direction for arcs. The flag passed to PecaEixo is `arco is not null && arco.Clockwise`, so anything that fails the cast to AlignmentSubEntityArc gets false. That is right for tangents, which have no direction. A spiral, however, curves either left or right, and it gets false too. So every spiral reads as turning left. A spiral that eases into a right-hand arc then has the opposite direction from the arc it meets. Any consumer that probably uses Clockwise to decide which offset side lies inside a curve gets the transitions wrong.

The Civil 3D API already exposes the direction on AlignmentSubEntitySpiral through its Direction property, which is a SpiralDirectionType. A right-hand spiral turns clockwise. I considered widening the inline ternary at the call site, but that means another cast and another conditional inside an already crowded constructor call. Instead I give the direction a small static helper, Horario, next to LerPecas. It returns the arc's own Clockwise, true for a spiral whose Direction is DirectionRight, and false otherwise. I fully qualify the enum so the file's imports do not need to change. The spiral's radius stays 0. Only the direction is wrong today, and the radius of a spiral is not a single value anyway.

Edge cases: if a sub-entity reports SubEntityType Spiral but is not an AlignmentSubEntitySpiral instance, the helper still returns false. That matches the present behaviour for it, and the piece is still typed Espiral by the existing check. Arcs keep exactly the value they have now. Lines stay false. The comment in the loop claims spirals get Clockwise false, which becomes untrue, so I reword it.

Take an alignment with a right-hand spiral, then a clockwise arc, then the exit spiral. Today it yields Espiral/false, Arco/true, Espiral/false. With the change it yields Espiral/true, Arco/true, Espiral/true. A left-hand spiral–arc–spiral still gives false for all three. A test should pin both cases and also check that a tangent keeps radius 0 and false.

@@ -42,8 +42,8 @@
         var pecas = new List<PecaEixo>();
         foreach (AlignmentEntity entidade in alinhamento.Entities)
         {
-            // Every sub-entity becomes a piece. An arc supplies its radius and direction, while
-            // lines and spirals get radius 0 and Clockwise false.
+            // Every sub-entity becomes a piece. An arc supplies its radius and direction, a spiral
+            // its direction with radius 0, and lines get radius 0 and Clockwise false.
             for (int i = 0; i < entidade.SubEntityCount; i++)
             {
                 AlignmentSubEntity sub = entidade[i];
@@ -56,10 +56,19 @@
                     sub.StartStation,
                     sub.EndStation,
                     arco is not null ? arco.Radius : 0.0,
-                    arco is not null && arco.Clockwise));
+                    Horario(sub)));
             }
         }
         // Pieces are sorted by start station, whatever order the entities are stored in.
         return pecas.OrderBy(p => p.Inicio).ToList();
     }
+
+    // Arcs report their own direction; a spiral turns clockwise when it curves to the right.
+    private static bool Horario(AlignmentSubEntity sub)
+    {
+        if (sub is AlignmentSubEntityArc arco) return arco.Clockwise;
+        if (sub is AlignmentSubEntitySpiral espiral)
+            return espiral.Direction == Autodesk.Civil.SpiralDirectionType.DirectionRight;
+        return false;
+    }
 }
